The text box only checks characters as they are typed. Pasting by shortcut or from the context menu puts anything into the box, including characters the assigned controller does not support, so unsuitable names and labels get in with no message. Pasted text should follow the same rules as typing: supported characters go in, the others stay out, and the user is told which. ShowError is also ignored today. When it is off, rejection should be silent. An error balloon should also disappear once the text changes, the controller is replaced or errors are switched off.

The filter lives entirely in OnKeyPress. When PasswordType is Visible, or mCharInfo is null, every key is handed to the base class. Otherwise a character passes if mCharInfo.Supports returns true or if it is a control character, and anything else raises the balloon and sets Handled. For typing that is sound, and I want the same verdicts to come out afterwards.

The gap is that a paste is not a series of key presses. Ctrl+V reaches OnKeyPress as the single control character 0x16, which Char.IsControl waves through, and the native text box then takes the clipboard content in one go. The context menu does not produce a key press at all. In both cases Supports is never asked about the characters that actually land in the box.

Take a controller that supports letters and digits but not '#' or '%'. Typing '#' is refused with "'#' is not supported by the display." Pasting "AB#1%#" into the same empty box puts all six characters in and says nothing. After the change the typed '#' gives exactly the same message, while the paste leaves "AB1" and reports "'#', '%' are not supported by the display.", naming each refused character once.

The point where the paste routes meet is the WM_PASTE message, so I override WndProc and look for it there. Catching Ctrl+V in a key handler would be smaller, but it would miss the context menu and Shift+Insert. Checking in OnTextChanged would catch everything, but only after the text is already in, and it would also rewrite text that the program assigns itself. Existing names loaded into an editor should not be altered behind the user's back, so assignments from code stay outside the filter.

To keep typing and pasting from drifting apart, both ask one question, IsAccepted, which contains the conditions OnKeyPress has today: no filtering in Visible mode or without a controller, and control characters always allowed. Some editors set CharactersController to null and some use other PasswordType values such as Keypad. The first group keeps pasting freely, and the second is filtered exactly when its typing is.

For a mixed paste I have two choices: refuse the whole text or keep what is supported. I prefer keeping the supported part, because that is what happens if the user types the same characters one after another. If nothing at all survives, I insert nothing, so a selection the user meant to replace stays as it is and is not wiped out by an empty string. The message still appears in that case.

When every character is acceptable, FilterPaste returns false and the message goes on to the base class. The ordinary paste therefore stays native. A read-only box also goes straight to the base class, because there is nothing to filter and no reason to complain about characters that could not go in anyway.

When something is refused, the box inserts the rest through TextBox.Paste with a string, which replaces the selection and keeps undo available. That call does not send WM_PASTE, so it does not come back into the filter. It does, however, ignore MaxLength, which only restrains what the user enters. I therefore work out the room left after the selection is replaced and cut the text to it. With MaxLength 4, "XY" in the box and nothing selected, the "AB1" from the example above becomes "AB", and the box ends as "XYAB".

Line breaks need care too. They are control characters, so the rule would let them through, but a single-line box natively takes only the first line of a paste. I cut the text at the first carriage return or line feed when Multiline is false, before checking anything. That also avoids complaints about an unsupported character on a second line that would never be inserted. A multi-line box keeps its breaks.

Reading the clipboard can fail while another program holds it open, and that surfaces as an ExternalException. I do not want to fall back to the native paste then, since the clipboard might be free a moment later and the text would slip in unchecked. GetClipboardText returns null for that failure and the paste is dropped, which is also what the native box does when it cannot open the clipboard. A clipboard without text gives an empty string, nothing is refused, and the native path handles it.

The ShowError problem sits in the same reporting path. The property stores its value in mShowError, but ShowErrorInternal builds and sends the balloon without looking at it, so switching it off changes nothing. With pastes now reporting as well, that matters more. The check belongs at the top of ShowErrorInternal, where it covers both sources. It silences only the message; the characters are still refused. The field defaults to true and the editors that set it pass true, so their balloons remain.

The balloon can also outlive its reason. EM_HIDEBALLOONTIP is declared next to its counterpart, yet nothing here asks for the balloon to be dismissed when the state behind it changes. I remember whether the last show request succeeded and dismiss the balloon on a text change, when CharactersController is assigned, and when ShowError goes off. For a partly refused paste the order matters: the insertion changes the text and clears any older balloon first, and only then does the new one appear. The helper checks IsHandleCreated, so changing text on a box without a window does not force one into existence.

The wording for a single refused character stays as it is. For several I list them in quotes, at most five, followed by "and others", because a pasted paragraph in a foreign script would otherwise fill the balloon. Supports works on single char values, so a symbol outside the basic Unicode plane is judged as two halves and may show up as two odd boxes in the message. Typing has the same limit, and I leave it alone.

Tests should use a small fake controller and pin down a few things: the "AB#1%#" example with its result and message, a paste with nothing acceptable over a selection, the MaxLength cut, the first-line rule, and unfiltered pasting in Visible mode and with a null controller. One more should confirm that ShowError set to false still refuses '#' both typed and pasted. Inside a grid, a partly accepted paste should still leave EditingControlValueChanged true, since the insertion goes through the normal text change. The balloon itself probably has to be checked by hand, because it depends on the native control being themed.

@@ -1,6 +1,7 @@
 /*
- * Text box that rejects typed characters the assigned ICharactersInfo does not support, showing a
- * native error balloon tip instead, and that can also act as a DataGridView editing control.
+ * Text box that rejects typed and pasted characters the assigned ICharactersInfo does not support,
+ * showing a native error balloon tip instead (unless ShowError is off), and that can also act as a
+ * DataGridView editing control. Text assigned from code is not filtered.
  * PasswordType drives both sides: Visible lets every character through and clears a style bit in
  * CreateParams, while NotVisible keeps the base style and filters input. Setting PasswordType
  * recreates the window handle so the changed style is applied. When the control is hosted in a
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using System.ComponentModel;
     using JALBERIO.Common.Displays;
@@ -38,6 +40,11 @@
         const uint EM_HIDEBALLOONTIP = 0x1504;
 
         /// <summary>
+        /// Reaches the window for every user paste: Ctrl+V, Shift+Insert and the context menu.
+        /// </summary>
+        const int WM_PASTE = 0x0302;
+
+        /// <summary>
         /// Icon values for ttiIcon; ShowErrorInternal passes TTI_ERROR.
         /// </summary>
         const int TTI_NONE = 0;
@@ -53,11 +60,20 @@
 
         private ICharactersInfo mCharInfo;
         /// <summary>
-        /// With the default NotVisible mode, key presses go through the character filter whenever
-        /// CharactersController is set.
+        /// With the default NotVisible mode, key presses and pasted text go through the character
+        /// filter whenever CharactersController is set.
         /// </summary>
         private AccountPasswordTypeEnum mFilterMode = AccountPasswordTypeEnum.NotVisible;
         private bool mShowError = true;
+        /// <summary>
+        /// True after a balloon was shown and until it is dismissed by HideErrorInternal.
+        /// </summary>
+        private bool mErrorVisible = false;
+
+        /// <summary>
+        /// Number of rejected characters that a single message lists by name.
+        /// </summary>
+        const int MAX_REPORTED_CHARACTERS = 5;
 
         #endregion
 
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Shows/hides an error, if it occurs a non-supported character.
+        /// Shows/hides an error, if it occurs a non-supported character. The character is rejected
+        /// in both cases; only the message depends on this value.
         /// </summary>
         public bool ShowError
         {
@@ -103,6 +120,8 @@
             set
             {
                 mShowError = value;
+                if (!mShowError)
+                    HideErrorInternal();
             }
         }
 
@@ -118,6 +137,8 @@
             set
             {
                 mCharInfo = value;
+                // A message about the previous controller may be wrong for the new one.
+                HideErrorInternal();
             }
         }
 
@@ -150,34 +171,159 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (this.PasswordType == AccountPasswordTypeEnum.Visible)
-            {
-                //// don't filter because we want all characters
+            if (IsAccepted(e.KeyChar))
+            {
                 base.OnKeyPress(e);
                 return;
             }
 
-            // Without a controller there is nothing to check against, so every key is accepted.
-            if (mCharInfo == null)
-                base.OnKeyPress(e);
-            else
-            {
-                // Control characters such as Backspace always pass, so editing keys keep working
-                // whatever the controller supports.
-                if (mCharInfo.Supports(e.KeyChar) || Char.IsControl(e.KeyChar))
-                    base.OnKeyPress(e);
-                else
-                {
-                    // E.g. if Supports('#') returns false, a balloon reads "'#' is not supported
-                    // by the display." and Handled = true keeps '#' out of the text.
-                    ShowErrorInternal(string.Format("'{0}' is not supported by the display.", e.KeyChar.ToString()));
-                    e.Handled = true;
-                }
-            }
+            // E.g. if Supports('#') returns false, a balloon reads "'#' is not supported
+            // by the display." and Handled = true keeps '#' out of the text.
+            ShowErrorInternal(GetRejectionMessage(e.KeyChar.ToString()));
+            e.Handled = true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && FilterPaste())
+                return;
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Visible mode wants all characters, and without a controller there is nothing to check
+        /// against; in both cases all input is accepted.
+        /// </summary>
+        private bool IsFiltering
+        {
+            get { return this.PasswordType != AccountPasswordTypeEnum.Visible && mCharInfo != null; }
+        }
+
+        /// <summary>
+        /// The one rule for typed and pasted characters.
+        /// </summary>
+        private bool IsAccepted(char character)
+        {
+            if (!IsFiltering)
+                return true;
+
+            // Control characters such as Backspace always pass, so editing keys keep working
+            // whatever the controller supports.
+            return mCharInfo.Supports(character) || Char.IsControl(character);
+        }
+
+        /// <summary>
+        /// Pastes only the supported part of the clipboard text and reports the rest. Returns
+        /// false when the native control can do the paste unchanged.
+        /// </summary>
+        private bool FilterPaste()
+        {
+            if (!IsFiltering || this.ReadOnly)
+                return false;
+
+            string text = GetClipboardText();
+            // The text could not be checked, so nothing is pasted.
+            if (text == null)
+                return true;
+
+            // A single-line box only takes the first line of a paste.
+            if (!this.Multiline)
+                text = GetFirstLine(text);
+
+            string rejected;
+            string accepted = RemoveUnsupported(text, out rejected);
+            if (rejected.Length == 0)
+                return false;
+
+            // With nothing left to insert, the current selection stays as it is.
+            accepted = FitToMaxLength(accepted);
+            if (accepted.Length > 0)
+                this.Paste(accepted);
+
+            // Shown last, because the text change above dismisses an older balloon.
+            ShowErrorInternal(GetRejectionMessage(rejected));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty string if the clipboard holds no text, and null if it cannot be read
+        /// because another process keeps it open.
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFirstLine(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the accepted characters in their order; rejected receives each refused
+        /// character once.
+        /// </summary>
+        private string RemoveUnsupported(string text, out string rejected)
+        {
+            StringBuilder accepted = new StringBuilder(text.Length);
+            rejected = string.Empty;
+
+            foreach (char character in text)
+            {
+                if (IsAccepted(character))
+                    accepted.Append(character);
+                else if (rejected.IndexOf(character) < 0)
+                    rejected += character;
+            }
+            return accepted.ToString();
+        }
+
+        /// <summary>
+        /// Text inserted from code is not bound by MaxLength, so it is cut here to the room that
+        /// remains once the selection is replaced.
+        /// </summary>
+        private string FitToMaxLength(string text)
+        {
+            if (this.MaxLength <= 0)
+                return text;
+
+            int room = Math.Max(0, this.MaxLength - (this.TextLength - this.SelectionLength));
+            return text.Length > room ? text.Substring(0, room) : text;
+        }
+
+        private static string GetRejectionMessage(string characters)
+        {
+            if (characters.Length == 1)
+                return string.Format("'{0}' is not supported by the display.", characters);
+
+            StringBuilder list = new StringBuilder();
+            int count = Math.Min(characters.Length, MAX_REPORTED_CHARACTERS);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    list.Append(", ");
+                list.Append('\'').Append(characters[i]).Append('\'');
+            }
+            if (characters.Length > count)
+                list.Append(" and others");
+
+            return string.Format("{0} are not supported by the display.", list.ToString());
         }
 
         void ShowErrorInternal(string message)
         {
+            if (!mShowError)
+                return;
+
             EDITBALLOONTIP tip = new EDITBALLOONTIP();
 
             // cbStruct must hold the marshalled size, which the native control reads to validate
@@ -188,8 +334,22 @@
             tip.ttiIcon = TTI_ERROR;
 
             // Reading Handle creates the native window if it does not exist yet.
-            SendMessage(this.Handle, EM_SHOWBALLOONTIP, 0, ref tip);
-        }
+            mErrorVisible = SendMessage(this.Handle, EM_SHOWBALLOONTIP, 0, ref tip) != 0;
+        }
+
+        void HideErrorInternal()
+        {
+            if (!mErrorVisible)
+                return;
+
+            mErrorVisible = false;
+            // Without a window there is no balloon, and none should be created just to hide it.
+            if (this.IsHandleCreated)
+                SendMessage(this.Handle, EM_HIDEBALLOONTIP, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern int SendMessage(IntPtr hWnd, uint msg, int data, [In] ref EDITBALLOONTIP id);
@@ -275,8 +435,11 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // Outside a grid the override only raises TextChanged; inside one, the flag and the
-            // dirty notification let the grid know an edit is pending.
+            // The text has moved on, so a balloon about an earlier rejection is out of date.
+            HideErrorInternal();
+
+            // Inside a grid, the flag and the dirty notification let the grid know an edit is
+            // pending; outside one, only TextChanged is raised.
             if (this.EditingControlDataGridView != null)
             {
                 this.hasChanged = true;
